The keyword lookup info class only holds fields, and every caller has to manage the outcome half by hand. Reusing one set of engine settings for the next keyword means clearing about nine outcome fields one by one, and missing one leaves a stale page number, rectangle or image from the previous keyword. Recording a hit also means turning page and order numbers into strings. Reading them back needs parsing. The class should clear its outcome, record a hit and return the found position as numbers, so this logic sits in one place.

The class mixes two kinds of data, and its own header says so. One kind is lookup settings: engine name, URL format, start page, pattern, result tag and class, drawing flag and offsets, plus the keyword and company fields. The other is outcome: the success flag, snapshot image, image paths, current page URL, found page and order, order info and found rectangle. The constructors fill only the settings and leave every outcome field at its default. Nothing in the class ever touches the outcome again. Whoever runs the search writes those fields directly, and whoever wants to reuse the object for another keyword must reset them directly.

That reset is the fragile part. Nine public outcome fields have to go back to their defaults. If one is forgotten, for example FindRect, a failed second lookup still carries the previous keyword's rectangle while Success is false. If DrawRect is on, whatever draws from FindRect would probably mark a spot that belongs to another keyword. Since the split between settings and outcome is the class's own knowledge, the class should be the one that clears the outcome.

The second weakness is the string storage of FindPageNo and FindOrderNo, which the field comment points out. Every writer has to format two ints. Every reader that wants to compare or sort has to parse two strings and decide what an empty or null value means. I want one method that records a hit and one that reads the position back. The field types stay unchanged, because other code and any saved output probably expect strings there, and changing them would break every assignment in the program.

So I plan three members. ResetOutcome sets Success to false, sets SnapImage, both image paths, CurPageUrl, FindPageNo, FindOrderNo and OrderInfo to null, and sets FindRect to Rectangle.Empty. These are the same defaults the parameterless constructor comment promises, so a reset object matches a freshly built one in its outcome. It does not touch EngineName, UrlFormat, StartPageNo, RegEx, the keyword fields, ResultTagName, ResultClassName, DrawRect, ImageType, ImageQuality or the offsets. MarkFound(pageNo, orderNo, findRect) sets Success to true, stores both numbers through ToString and keeps the rectangle. TryGetFindPosition returns false with both outputs at 0 when Success is false or either string fails int.TryParse. Otherwise it returns the parsed values.

One alternative is to split the class into a settings object and a result object. That would be cleaner, but every caller uses the fields directly and the constructors' signatures are part of the interface, so a split would force changes across the program. Another option is a method that copies the settings into a new instance. That is more allocation with no gain over clearing the outcome in place, and a reset is what the header's settings/outcome split already suggests.

SnapImage needs a decision. It is an Image, which owns unmanaged GDI resources, so disposing it during a reset is tempting. But the caller may have handed it to a saver or a UI, or may still be holding it. Disposing it here could break code that worked before. ResetOutcome therefore only drops the reference, and its comment says the caller owns disposal. I do not call MarkFound from inside ResetOutcome or the reverse. Each method does one thing, and MarkFound leaves CurPageUrl, OrderInfo and the image fields alone because the search code probably sets those at different moments.

Some examples. Today, after a hit on page 2 at position 7 with a rectangle of (10, 20, 300, 40), reusing the object requires nine assignments. Afterwards, one call to ResetOutcome leaves Success false, FindPageNo null and FindRect equal to Rectangle.Empty. MarkFound(2, 7, rect) leaves FindPageNo as "2", FindOrderNo as "7" and Success as true. TryGetFindPosition then gives true, 2 and 7. On a fresh object, or after a reset, it gives false, 0 and 0, because Success is false. If Success is true but FindOrderNo holds something like "7a", it also gives false, since int.TryParse rejects it. int.TryParse also returns false for null, so a hit recorded by hand without an order number does not throw.

Culture is worth a thought. ToString and int.TryParse without a provider both use the current culture. For plain non-negative ints there are no group separators, so the two directions agree. Page and order numbers are not negative in practice.

Besides the new members, two comments become false. The header says the class has no behaviour of its own. The FindPageNo comment should point readers to the helpers. I also note on Success which members set and clear it. Tests should check four things. ResetOutcome restores all nine outcome fields and leaves every setting, including the offsets from the eight-argument constructor, untouched. MarkFound followed by TryGetFindPosition round-trips the numbers. TryGetFindPosition returns false with zeros both before any hit and when a string is not numeric. ResetOutcome does not dispose an image the caller still holds.

@@ -2,7 +2,8 @@
  * Holds, as public fields, the settings of one keyword lookup on a search engine (URL format,
  * start page, pattern, result tag and class, drawing offsets) together with fields for its
  * outcome, such as the success flag, snapshot image, image paths, page, order and found rectangle.
- * The class has no behaviour of its own, and callers read and write the fields directly.
+ * Callers read and write the fields directly; a few helpers clear the outcome for reuse,
+ * record a hit and read the found page and order back as numbers.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         public string KeywordType;
         public string Domain;
         public string CompanyName;
+        /// <summary>
+        /// Set to true by MarkFound and back to false by ResetOutcome.
+        /// </summary>
         public Boolean Success;
         public Image SnapImage;
         public string ImageRelativePath;
@@ -26,6 +30,7 @@
         public string CurPageUrl;
         /// <summary>
         /// The found page and order number are stored as strings rather than numbers.
+        /// MarkFound writes them from numbers and TryGetFindPosition reads them back.
         /// </summary>
         public string FindPageNo;
         public string FindOrderNo;
@@ -76,5 +81,58 @@
             this.OffsetLeft = offsetLeft;
             this.OffsetTop = offsetTop;
         }
+
+        /// <summary>
+        /// Clears every outcome field back to its default so the same settings can serve another
+        /// lookup. Lookup settings, keyword fields, image settings and offsets are kept. SnapImage
+        /// is only dropped, not disposed, since a caller may still hold it.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            this.Success = false;
+            this.SnapImage = null;
+            this.ImageRelativePath = null;
+            this.ImageAbsolutePath = null;
+            this.CurPageUrl = null;
+            this.FindPageNo = null;
+            this.FindOrderNo = null;
+            this.OrderInfo = null;
+            this.FindRect = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Records a hit: sets Success, stores the page and order numbers in their string fields
+        /// and keeps the rectangle of the found result.
+        /// </summary>
+        public void MarkFound(int pageNo, int orderNo, Rectangle findRect)
+        {
+            this.Success = true;
+            this.FindPageNo = pageNo.ToString();
+            this.FindOrderNo = orderNo.ToString();
+            this.FindRect = findRect;
+        }
+
+        /// <summary>
+        /// Reads the found page and order numbers back as numbers. Returns false, with both set
+        /// to 0, when the lookup did not succeed or either string is not a whole number.
+        /// </summary>
+        public bool TryGetFindPosition(out int pageNo, out int orderNo)
+        {
+            pageNo = 0;
+            orderNo = 0;
+            if (!this.Success)
+            {
+                return false;
+            }
+            int page;
+            int order;
+            if (!int.TryParse(this.FindPageNo, out page) || !int.TryParse(this.FindOrderNo, out order))
+            {
+                return false;
+            }
+            pageNo = page;
+            orderNo = order;
+            return true;
+        }
     }
 }
